The frying pan cannot be used for more than one round. The oil fade only plays on the first pour. After that, the next "Pan_AddOil" skips the fade and moves on to the next cooking step almost at once. Two pours that overlap share one timer, and each of them posts the step. Nothing returns the pan to its idle state between dishes. The oil stays visible and the pan stays collidable.

I want a "Pan_Reset" notification that puts the pan back to how it starts: no oil, no fire effects, no fry sound, and no collisions. Every pour should play the full fade and post the step only once.

The pan reacts to four notifications that are registered in Awake. When oil is added, Start_Pan_AddOil runs. It waits 0.2 seconds, then raises the alpha of the oil sprite while OilNowTime stays at or below OilPourTime, which is 3. After the loop it posts "CookManger_Step2". OilNowTime is a field, and nothing ever sets it back to zero. The summary comment on the field already admits this. After one complete pour, OilNowTime sits just past 3. Any later pour fails the loop test straight away, so the step is posted 0.2 seconds after the call and there is no fade.

Here is an example. The first pour ends on a frame where OilNowTime moves from 2.99 to 3.02, so the last alpha written is 3.02 / 3, about 1.0067. A second Pan_AddOil today waits 0.2 s, sees 3.02 <= 3 as false, and posts the step. The oil sprite is never faded again. With the change, the coroutine sets OilNowTime back to 0 as it starts. The second pour then fades over the full 3 seconds and posts the step after about 3.2 s, the same timing as the first.

Pan_AddOil also has a concurrency problem. It calls StartCoroutine with no memory of earlier calls. If "Pan_AddOil" is posted twice close together, two coroutines add Time.deltaTime to the same OilNowTime. The fade then runs at about double speed, and "CookManger_Step2" is posted twice, once by each coroutine. Posting a step twice is probably the worse effect, because the cooking manager likely moves forward on each post. I plan to keep the running pour in a Coroutine field. Pan_AddOil stops the old one before it starts a new one, and the coroutine clears the field itself just before it posts the step. That way each pour posts the step exactly once, and only the latest pour posts it.

I also considered a simple flag that ignores Pan_AddOil while a pour is running. I prefer restarting. A reset followed by a new pour has to begin a new fade, and the Coroutine handle is also the thing Pan_Reset needs in order to cancel a pour that is half done. With a flag, the reset path would still need its own way to stop the coroutine, so keeping the handle covers both cases with one field.

The reset is the actual feature. The pan already has a way to turn effects off: Pan_StopFire stops the child particle systems of OilInPan and the Smoke system, stops the long sound effect, and hides the halo. Pan_Reset will call Pan_StopFire so that this logic lives in one place. On top of that it cancels any pour in progress, sets OilNowTime to zero, sets the oil sprite back to fully transparent white, and disables the EdgeCollider2D that Pan_StartCook turns on. That last part matters. The comment in Pan_StartCook says contacts with the pan only count once cooking starts. Without the reset, the collider stays on into the next round, and food dropped onto the pan before cooking would already collide. The new method follows the existing pattern: it is a private method named after its notification and registered in Awake with AddObserver. Callers post "Pan_Reset" the same way they post the other four names, so that name is the one public surface this adds.

A second small weakness sits in the fade itself. Because the loop runs while the time is at most 3, the last frame writes an alpha slightly above 1, as the inline comment says. Unity probably clamps this when it renders, but the stored colour ends up out of range. That could matter for anything that reads the colour back, or for a later fade-out that starts from it. Passing the ratio through Mathf.Clamp01 leaves the last frame at exactly 1. In the example above, 3.02 / 3 becomes 1 instead of about 1.0067. The midpoint is unchanged: 1.5 s still gives 0.5. The loop condition stays as it is, so the timing of the step does not move. Mathf is in UnityEngine, which the file already imports.

Some comments become false and need updating. The field summary that says OilNowTime is never reset has to describe the new behaviour. The inline comment in the coroutine has to say that the alpha is clamped rather than that it can go past 1. The header comment should mention the reset notification next to the other four.

For edge cases, a reset while no pour is running finds a null handle and skips StopCoroutine. It still clears the oil and calls Pan_StopFire. That calls Stop on particle systems that are already stopped and StopLongEffect on the SoundManager. Both are probably harmless when nothing is playing, but StopLongEffect needs checking: if the SoundManager plays only one long effect, a reset also silences any other long effect that happens to be running. For a reset of the whole cooking station that seems right. Stopping a coroutine that has already finished is prevented because the coroutine clears the handle itself. A reset during the 0.2 s wait cancels the pour before any alpha is written, so the oil stays transparent and no step is posted.

Existing callers keep working. The food-moving code only parents objects to the pan's transform, and the Steak tests only add the component to a GameObject. Awake now registers one more observer, which adds no requirement on the scene. The first pour, fire start, cook start and stop-fire behave as before, apart from the clamp on the last alpha. Pan_StopFire itself is unchanged, so posting "Pan_StopFire" alone still leaves the collider on and the oil visible, as it does now.

A test should pin down several things. Two consecutive pours each take the full fade time before the step is posted. Two overlapping pours post "CookManger_Step2" exactly once. The oil sprite's alpha never goes above 1. After "Pan_Reset", the oil alpha is 0, the halo is disabled and the EdgeCollider2D is disabled. A reset during a pour prevents the step from being posted at all.

@@ -2,7 +2,9 @@
  * Drives the frying pan from four notifications registered in Awake. Adding oil fades in the oil
  * sprite and then posts "CookManger_Step2". Starting the fire plays OilInPan's child particle
  * systems and shows the halo. Starting to cook enables the edge collider and the looping fry
- * sound, and stopping the fire turns particles, smoke, sound and halo off.
+ * sound, and stopping the fire turns particles, smoke, sound and halo off. "Pan_Reset" cancels a
+ * pour in progress, clears the oil, stops the fire and disables the collider, so the pan can be
+ * used again for the next round.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +19,13 @@
     public AudioClip ClipFry;
 
     /// <summary>
-    /// OilNowTime is never reset, so a later Pan_AddOil skips the fade loop and posts the step
-    /// right after the short delay.
+    /// OilNowTime restarts at zero on every pour, so each Pan_AddOil fades the oil in over the
+    /// full OilPourTime before posting the step.
     /// </summary>
     private float OilPourTime = 3;
     private float OilNowTime = 0;
+    // The pour currently running, if any; a new pour or a reset cancels it.
+    private Coroutine PourRoutine;
     // Use this for initialization
     void Awake()
     {
@@ -29,11 +33,18 @@
         NotificationCenter.DefaultCenter().AddObserver(this, "Pan_StartFire");
         NotificationCenter.DefaultCenter().AddObserver(this, "Pan_StartCook");
         NotificationCenter.DefaultCenter().AddObserver(this, "Pan_StopFire");
+        NotificationCenter.DefaultCenter().AddObserver(this, "Pan_Reset");
     }
 
     private void Pan_AddOil()
     {
-        StartCoroutine(Start_Pan_AddOil());
+        // Only one pour runs at a time, so overlapping calls cannot share OilNowTime or post the
+        // step twice.
+        if (PourRoutine != null)
+        {
+            StopCoroutine(PourRoutine);
+        }
+        PourRoutine = StartCoroutine(Start_Pan_AddOil());
     }
 
     private void Pan_StartCook()
@@ -67,19 +78,35 @@
         Halo.GetComponent<SpriteRenderer>().enabled = false;
     }
 
+    private void Pan_Reset()
+    {
+        if (PourRoutine != null)
+        {
+            StopCoroutine(PourRoutine);
+            PourRoutine = null;
+        }
+        OilNowTime = 0;
+        OilInSprirte.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        Pan_StopFire();
+        // Back to the idle state: contacts only register again after the next Pan_StartCook.
+        this.GetComponent<EdgeCollider2D>().enabled = false;
+    }
+
     private IEnumerator Start_Pan_AddOil()
     {
         float alpha;
+        OilNowTime = 0;
         yield return new WaitForSeconds(0.2f);
-        // alpha is elapsed time over 3 s; after 1.5 s it is 0.5, and because the loop runs while
-        // the time is at most 3, the last frame can push it a little past 1.
+        // alpha is elapsed time over 3 s; after 1.5 s it is 0.5. The loop runs while the time is
+        // at most 3, so the last frame can carry the time past 3; clamping keeps alpha at 1 there.
         while (OilNowTime <= OilPourTime)
         {
             OilNowTime += Time.deltaTime;
-            alpha = OilNowTime / OilPourTime;
+            alpha = Mathf.Clamp01(OilNowTime / OilPourTime);
             OilInSprirte.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
             yield return null;
         }
+        PourRoutine = null;
         NotificationCenter.DefaultCenter().PostNotification(this, "CookManger_Step2");
     }
 
